Nothing checks a method name against the names this class defines, so a wrong name only fails later with no clear cause. Three values start with a space, the casing is mixed ("zero_trim", "startcurrentSimulation"), and two entries are message keys rather than method names. A caller who types the visible name, or picks up one of the message keys, gets no useful hint. Callers need a way to validate a name up front. A bad name should fail with a message that says what is wrong: empty, a message key, a case or whitespace mismatch, or simply unknown.

MethodNames is a flat list of public string constants naming device methods. Nothing in the class checks a name, and nothing says which entries are real methods. It is a known fact of the program that the frame application enumerates it with typeof(MethodNames).GetFields(). So any public field added here becomes one more entry in that enumeration, and any new member has to keep that result as it is.

The weakness is in the values. SetFalseEchoDistance is " SetFalseEchoDistance", and RefreshEFFandFalseEchoCurveMethod and ConfirmEFFandFalseEchoCurveMethod also start with a space. The doc comments show the names without that space. Casing is mixed too: "zero_trim", "startcurrentSimulation", "applied_rerangeMethod". Then CheckDeviceTypeMessage and CheckDeviceTypeCaption sit at the end with no documentation. They are message keys, not method names. A caller building a name by hand can easily write "SetFalseEchoDistance" or "StartCurrentSimulation" and never learn why nothing matches.

I can't change the values. Whatever the device side or the frame matches against probably relies on them exactly, leading space included, so trimming them would change behaviour. Moving the two message keys to another class would break every caller that writes MethodNames.CheckDeviceTypeMessage. What I can do is give the class one public static validation method. It returns the name unchanged when it is known and throws ArgumentException otherwise. A method does not appear in GetFields(). The list of message keys goes into a private static readonly array, and GetFields() without binding flags returns only public fields, so the frame's enumeration stays the same.

I build the list of known names with reflection rather than by hand. The method takes the public static literal string fields of MethodNames and removes the message keys. A hand-written array would drift the next time a constant is added. The reflection mirrors how the frame already reads the class. The method needs System, System.Linq and System.Reflection, and since the file has no usings yet, those three go above the namespace.

The order of the checks decides which message a caller sees. A null, empty or whitespace name fails first with its own message. A message key fails next and says it is a message key, not a method name. An exact ordinal match then returns the input. If there is no exact match, I look for a known value that equals the input after trimming, compared with OrdinalIgnoreCase. If one exists, the message names the intended constant value and says the two differ only in case or surrounding whitespace. Anything else fails with the full list of known method names, joined with ", ".

Two examples. Today "SetFalseEchoDistance" meets no check here at all; the mismatch shows up somewhere downstream. With the new method it throws ArgumentException "Unknown method name 'SetFalseEchoDistance'. Did you mean ' SetFalseEchoDistance'? The names differ only in case or surrounding whitespace." The quotes make the leading space visible. "zero_trim" returns "zero_trim", and "CheckDeviceTypeCaption" is rejected as "'CheckDeviceTypeCaption' is a message key, not a method name." The exception's parameter name is methodName in every case.

Edge cases. The near-match search returns the first hit, and no two constants differ only by case or whitespace, so that is unambiguous. Passing a padded name like " zero_trim " still fails, because the exact value is required, but the hint points to "zero_trim". I also add short remarks to the three space-prefixed constants so the quirk shows up in IntelliSense. The two message keys get the summaries they lack, saying they are message keys and not method names.

Tests should pin down several things. Every constant except the two message keys passes through unchanged. Null, "" and "   " throw with the empty-name message. Both message keys produce the message-key text. "SetFalseEchoDistance" and "ZERO_TRIM" get the hint naming the exact value. "NoSuchMethod" lists all known names. A separate test should assert that typeof(MethodNames).GetFields() returns the same set of fields as before, so the frame's enumeration stays fixed.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace LandeLin.ECHOBEAM.Dtm.Shared.Method
 {
     /// <summary>
@@ -65,14 +69,17 @@
         /// <summary>
         /// Represents the method name of SetFalseEchoDistance .
         /// </summary>
+        /// <remarks>The value starts with a space; validation reports a name that differs only by it.</remarks>
         public const string SetFalseEchoDistance = " SetFalseEchoDistance";
         /// <summary>
         /// RefreshEFFandFalseEchoCurveMethod
         /// </summary>
+        /// <remarks>The value starts with a space; validation reports a name that differs only by it.</remarks>
         public const string RefreshEFFandFalseEchoCurveMethod = " RefreshEFFandFalseEchoCurve";
         /// <summary>
         /// ConfirmEFFandFalseEchoCurveMethod
         /// </summary>
+        /// <remarks>The value starts with a space; validation reports a name that differs only by it.</remarks>
         public const string ConfirmEFFandFalseEchoCurveMethod = " ConfirmEFFandFalseEchoCurve";
         /// <summary>
         /// Represents the method name of RestoreRangeCalibration .
@@ -113,7 +120,57 @@
         public const string FalseEchoCurveMethod = "FalseEchoCurve";
 
 
+        /// <summary>
+        /// Message key for the device type check; not a method name.
+        /// </summary>
         public const string CheckDeviceTypeMessage = "CheckDeviceTypeMessage";
+        /// <summary>
+        /// Caption key for the device type check; not a method name.
+        /// </summary>
         public const string CheckDeviceTypeCaption = "CheckDeviceTypeCaption";
+
+        /// <summary>
+        /// Entries of this class that are message keys rather than method names.
+        /// </summary>
+        private static readonly string[] MessageKeys = { CheckDeviceTypeMessage, CheckDeviceTypeCaption };
+
+        /// <summary>
+        /// Checks that the given name is one of the method names defined in this class.
+        /// </summary>
+        /// <param name="methodName">The method name to check.</param>
+        /// <returns>The method name, unchanged, when it is known.</returns>
+        /// <exception cref="ArgumentException">The name is empty, is a message key or is not a known method name.</exception>
+        public static string EnsureKnown(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentException("Method name must not be null, empty or whitespace.", nameof(methodName));
+            }
+
+            if (MessageKeys.Contains(methodName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is a message key, not a method name.", methodName), nameof(methodName));
+            }
+
+            string[] known = typeof(MethodNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(value => !MessageKeys.Contains(value))
+                .ToArray();
+
+            if (known.Contains(methodName))
+            {
+                return methodName;
+            }
+
+            string nearMatch = known.FirstOrDefault(value => string.Equals(value.Trim(), methodName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                throw new ArgumentException(string.Format("Unknown method name '{0}'. Did you mean '{1}'? The names differ only in case or surrounding whitespace.", methodName, nearMatch), nameof(methodName));
+            }
+
+            throw new ArgumentException(string.Format("Unknown method name '{0}'. Known method names: {1}.", methodName, string.Join(", ", known)), nameof(methodName));
+        }
     }
 }
